Converting service taxonomy entries to PrileNex entries always converts every descendant too, even when a caller only wants a flat list of the entries themselves. Let callers ask for the entries without their children, so large trees aren't copied needlessly. Existing calls must behave as before.

ConvertTaxonomyEntries sends each entry through ConvertTaxonomyEntry, which maps childNodes by calling itself on every child. The caller has no say in this: asking for one folder means building new objects for everything beneath it. A flat list of parents or picked items has no use for that, and getting one today by converting everything and then clearing childNodes on the results spends the work first and throws it away after.

I want the choice made where the recursion starts, so I give both methods a second form taking a bool includeChildren, and the existing forms pass true. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and other projects in the program probably use this class. A depth limit would be more general, yet the need I can argue for is simply whole tree or no tree. I leave the reverse direction alone: an entry sent back to the service without its children could be taken for one that has none.

Take a folder with ID, ShownText and two children, one of which has a child of its own. The present lines give four new entries, with childNodes holding two items. With includeChildren false, the new lines give one entry with the same ID and ShownText and a null childNodes; with true, or through the existing call, they still give all four. A null childNodes on the source stays null either way, and an empty array stays an empty array unless children are left out.

That last point is the catch: in a flat result, null no longer means the source had no children, so the comment on the new form has to say so. The class header also describes taxonomy conversion as always recursive and needs the exception. A test should pin the flat result's null childNodes, its unchanged scalar fields and PrimaryKVPS, and the full tree from the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Maps taxonomy entries, their key-value pairs and supporting-document records between the
  * GalteniaCTXDataService types and the PrileNex types, in both directions. Each direction copies
- * fields one to one. Taxonomy trees are converted recursively through childNodes, and key-value
+ * fields one to one. Taxonomy trees are converted recursively through childNodes, unless a caller
+ * converting to PrileNex entries asks to leave the children out, and key-value
  * arrays go through array converters that keep null as null. Document conversions pass names
  * through OfficeGlobals.RemoveIllegalFileChars and split or rejoin name and extension, so
  * converting there and back can change the stored name.
@@ -22,7 +23,15 @@
         /// </summary>
         public static List<TaxonomyEntry> ConvertTaxonomyEntries(IEnumerable<GalteniaCTXDataService.TaxonomyEntry> entries)
         {
-            return entries.Select(x => ConvertTaxonomyEntry(x)).ToList();
+            return ConvertTaxonomyEntries(entries, true);
+        }
+
+        /// <summary>
+        /// With includeChildren false only the given entries are converted, giving a flat list.
+        /// </summary>
+        public static List<TaxonomyEntry> ConvertTaxonomyEntries(IEnumerable<GalteniaCTXDataService.TaxonomyEntry> entries, bool includeChildren)
+        {
+            return entries.Select(x => ConvertTaxonomyEntry(x, includeChildren)).ToList();
         }
 
         public static GalteniaCTXDataService.FormFieldsKeyValuePairs ConvertToSingleKVP(PrileNex.TaxonomyEntry.FormFieldsKeyValuePairs kvp)
@@ -77,12 +86,21 @@
         /// </summary>
         public static TaxonomyEntry ConvertTaxonomyEntry(GalteniaCTXDataService.TaxonomyEntry orig)
         {
+            return ConvertTaxonomyEntry(orig, true);
+        }
+
+        /// <summary>
+        /// With includeChildren false childNodes is always null, so a null there does not tell
+        /// whether the source entry had children.
+        /// </summary>
+        public static TaxonomyEntry ConvertTaxonomyEntry(GalteniaCTXDataService.TaxonomyEntry orig, bool includeChildren)
+        {
             return new TaxonomyEntry()
             {
                 ID = orig.ID,
                 ShownText = orig.ShownText,
                 StoredValue = orig.StoredValue,
-                childNodes = orig.childNodes != null ? orig.childNodes.Select(x => ConvertTaxonomyEntry(x)).ToArray() : null,
+                childNodes = includeChildren && orig.childNodes != null ? orig.childNodes.Select(x => ConvertTaxonomyEntry(x)).ToArray() : null,
 
                 RepeaterPath = orig.RepeaterPath,
                 ParentEntryID = orig.ParentEntryID,
